Listing fixed assets makes three trips to the database. The handler loads the assets, then sends their supplier ids back to fetch names, then sends every asset id back to find out which have posted maintenance. Those id lists grow with the register, the extra trips happen even when no assets are found, and the three answers are read at different moments. Please have the list read everything it needs in one database query whose inputs do not grow with the number of assets. The returned assets, their order, supplier names and delete eligibility must stay exactly as they are.

The handler currently builds its answer from three awaited queries. The first loads the assets into memory. The second takes the distinct supplier ids found there and reads a dictionary of names from context.Suppliers. The third takes the id of every loaded asset and asks context.FixedAssetMaintenances which of them have a record that is not deleted and has a JournalEntryId. The results meet in memory, where TryGetValue supplies the name and serviced.Contains supplies the flag given to FixedAssetEditing.CanDelete.

The weakness is that the database is told things it already knows. Both lookups use Contains over a list built from rows it has just returned, so the input to the maintenance query is as long as the asset list itself. How such a list travels, as separate parameters or as one packed value, depends on the provider and the EF Core version, but in either case it grows with the register. Nothing in the handler caps it, because the asset query loads every match.

Take a company with 300 matching assets bought from 40 suppliers. Today that means three round trips, the second carrying 40 ids and the third carrying 300. After the change there is one statement, and its inputs are the company id and the IncludeDisposed choice, whatever the number of assets. Now take a company with no matching assets. Today supplierIds and assetIds are both empty, yet both lookups are still awaited, only to produce an empty dictionary and an empty set. After the change the single query returns no rows, the loop body never runs, and the caller receives a successful empty list, just as before.

Timing matters too. If a maintenance record gets its journal entry after the assets are read but before the third query runs, the asset's own values come from before the posting and the delete flag from after it. Reading the asset, the supplier name and the flag in one statement closes the gap between separate queries. I would not claim more than that, since the exact guarantee inside a statement still depends on the database's isolation level.

I considered smaller remedies. Skipping the lookups when their lists are empty helps only the empty case. Splitting the ids into batches bounds each list but adds round trips, which is the wrong direction. Replacing the lists with subqueries over the same asset filter would remove the growing inputs but leave three statements and three moments. Correlating both lookups to the asset row inside the asset query's own projection deals with all of it, and it lets me drop the dictionary, the set and the two id lists.

The projection keeps the whole asset next to the two looked-up values instead of building the DTO in the query. CanDelete takes the asset itself and is ordinary C#, so the provider probably could not translate it if it had to run in the database. Mapping therefore stays in memory, in a loop over the ordered rows. The loop binds a to row.Asset, so the field arguments go on reading from the asset as they do now, and only the supplier name and the delete flag get a new source.

The supplier cases need care. An asset whose SupplierId is null matches no supplier, so FirstOrDefault gives null, which is what the present conditional gives. An asset whose SupplierId points at a row the query does not find also gets null, matching today's failed TryGetValue. The lookup goes by supplier id alone, as now, and I add no condition to it, because that could blank out names that appear today. Assuming the id is the key, which ToDictionaryAsync already relies on, at most one supplier can match.

For maintenance, the two conditions that define a posted record move unchanged into their own query, and the asset match becomes an Any on FixedAssetId. An asset with one deleted posted record and one live record without a journal entry is still not counted, because no single record meets both conditions. An asset with several posted records still yields one row, since Any answers yes or no and does not multiply rows as a join would. The ordering by group and then newest acquisition is applied before the projection, and the loop adds DTOs in that sequence.

The header comment describes the three-step load, so it has to be rewritten to match. A test should cover an asset with no supplier, one with a known supplier and one with a missing supplier, along with posted, unposted and deleted maintenance, checking names, delete eligibility and order. A case with two posted records on one asset should confirm that it is listed once. It is worth running these against the real relational provider, because what needs proving is that the correlated lookups translate, and an in-memory stand-in would not show that.

@@ -1,8 +1,8 @@
 /*
  * Lists the current company's fixed assets, leaving out soft-deleted assets and, unless asked,
- * disposed ones. The assets are loaded first. Then one query fetches supplier names and another
- * finds which loaded assets have posted maintenance. The three results are merged in memory into
- * DTOs, ordered by group and newest acquisition first within each group.
+ * disposed ones. One query loads each asset together with its supplier's name and whether it has
+ * posted maintenance, already ordered by group and newest acquisition first within each group.
+ * The rows are then turned into DTOs in memory.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -23,41 +23,39 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany<IReadOnlyList<FixedAssetDto>>();
 
+        // These two are not run on their own; they become subqueries of the asset query below.
+        var suppliers = context.Suppliers.AsNoTracking();
+        // Maintenance counts as posted only if it is not deleted and has a journal entry.
+        var postedMaintenance = context.FixedAssetMaintenances
+            .AsNoTracking()
+            .Where(m => !m.IsDeleted && m.JournalEntryId != null);
+
         // Setting IncludeDisposed only drops the disposed filter; soft-deleted assets are always
         // left out.
-        var assets = await context.FixedAssets
+        var rows = await context.FixedAssets
             .AsNoTracking()
             .Where(a => a.CompanyId == companyId
                         && !a.IsDeleted
                         && (request.IncludeDisposed || !a.IsDisposed))
             .OrderBy(a => a.Group).ThenByDescending(a => a.AcquisitionDate)
+            .Select(a => new
+            {
+                Asset = a,
+                // Null when the asset has no supplier or the supplier isn't found.
+                SupplierName = suppliers
+                    .Where(s => s.Id == a.SupplierId)
+                    .Select(s => s.Name)
+                    .FirstOrDefault(),
+                HasPostedMaintenance = postedMaintenance.Any(m => m.FixedAssetId == a.Id)
+            })
             .ToListAsync(cancellationToken);
 
-        // Resolve supplier names in one round trip.
-        var supplierIds = assets.Where(a => a.SupplierId is not null)
-            .Select(a => a.SupplierId!.Value).Distinct().ToList();
-        // When no asset has a supplier, the id list is empty and so is the dictionary.
-        var suppliers = await context.Suppliers
-            .AsNoTracking()
-            .Where(s => supplierIds.Contains(s.Id))
-            .ToDictionaryAsync(s => s.Id, s => s.Name, cancellationToken);
-
-        var assetIds = assets.Select(a => a.Id).ToList();
-        // An asset counts as serviced only if it has a non-deleted maintenance record that has a
-        // journal entry; this flag feeds CanDelete.
-        var serviced = (await context.FixedAssetMaintenances
-                .AsNoTracking()
-                .Where(m => assetIds.Contains(m.FixedAssetId)
-                            && !m.IsDeleted
-                            && m.JournalEntryId != null)
-                .Select(m => m.FixedAssetId)
-                .Distinct()
-                .ToListAsync(cancellationToken))
-            .ToHashSet();
-
-        // If an asset's supplier id isn't in the dictionary, its supplier name is null.
-        return Result.Success<IReadOnlyList<FixedAssetDto>>(
-            assets.Select(a => new FixedAssetDto(
+        // CanDelete needs the asset itself, so the DTOs are built here and not in the query.
+        var dtos = new List<FixedAssetDto>(rows.Count);
+        foreach (var row in rows)
+        {
+            var a = row.Asset;
+            dtos.Add(new FixedAssetDto(
                 a.Id,
                 a.Name,
                 a.AcquisitionDate,
@@ -78,8 +76,10 @@
                 a.ResidualValue,
                 a.DepreciatedThrough,
                 a.DisposedOn,
-                a.SupplierId is not null && suppliers.TryGetValue(a.SupplierId.Value, out var n) ? n : null,
-                FixedAssetEditing.CanDelete(a, serviced.Contains(a.Id))))
-                .ToList());
+                row.SupplierName,
+                FixedAssetEditing.CanDelete(a, row.HasPostedMaintenance)));
+        }
+
+        return Result.Success<IReadOnlyList<FixedAssetDto>>(dtos);
     }
 }
